The errors from the completion commitment say too little. A wrong-length MAC is always called "missing or truncated", even when it is too long, and never gives the length received. An out-of-sequence part names only its own number. Both should say what was found and what was expected.

Two failure paths here are hard to diagnose from the message alone.

The first is in `Verify`. It rejects any `expectedMac` whose length differs from `MacLength` (32) with "The manifest MAC is missing or truncated (expected 32 bytes)." That text is the same for an empty span, a 31-byte span and a 40-byte span. For the 40-byte case it is simply wrong, because the value is neither missing nor truncated, and the actual length is never reported.

The second is in the canonical encoding. The part-numbering check throws "part {p.PartNumber} is out of sequence". Someone reading that for a long manifest has to reconstruct which entry failed, which number was expected, and whether the cause was a gap, a repeat or a bad number.

I keep the exception types and the checks exactly as they are and only make the messages precise. For the MAC, I classify the length: zero is "missing", below `MacLength` is "truncated", anything else is "over-long". I append "got N" to the existing "expected 32 bytes". The MAC bytes themselves are never put into the message, only their count. For the parts, I report the one-based entry (matching the existing comment's "third entry" wording), the expected number `i + 1`, the total `parts.Count`, and a short cause. A number at or below `i` can only be a repeat, a step backwards, or zero or negative, so that case reads "a repeated, descending or non-positive part number". A number above `i + 1` is "a gap in the part numbers". The leading sentence stays the same, so anything matching on its start still matches. I also widen the comment above the length check to cover the over-long case.

Examples under the new lines. A 40-byte MAC currently yields "missing or truncated (expected 32 bytes)" and will yield "over-long (expected 32 bytes, got 40)". An empty MAC becomes "missing (expected 32 bytes, got 0)". Parts [1, 2, 4] now produce "part 4 at entry 3 is out of sequence (a gap in the part numbers; expected part 3 of 3)". Parts [1, 1] produce "part 1 at entry 2 … (a repeated, descending or non-positive part number; expected part 2 of 2)".

Tests should cover each MAC length class and both sequence causes. Any existing test that asserts the full old message text probably needs updating.

@@ -65,12 +65,15 @@
         IReadOnlyList<PayloadPartManifest> parts,
         ReadOnlySpan<byte> expectedMac)
     {
-        // The length is checked first so a missing or truncated MAC reports as such instead of as
-        // a mismatch.
+        // The length is checked first so a missing, truncated or over-long MAC reports as such
+        // instead of as a mismatch. Only the length is reported, never the MAC bytes.
         if (expectedMac.Length != MacLength)
         {
+            var detail = expectedMac.Length == 0
+                ? "missing"
+                : expectedMac.Length < MacLength ? "truncated" : "over-long";
             throw new PayloadIntegrityException(
-                $"The manifest MAC is missing or truncated (expected {MacLength} bytes).");
+                $"The manifest MAC is {detail} (expected {MacLength} bytes, got {expectedMac.Length}).");
         }
 
         var computed = Compute(commitmentKey, scope, physicalRegion, objectId, generation, uploadId, committedLength, parts);
@@ -120,8 +123,13 @@
             // the third entry. An empty list encodes a count of 0 and no parts.
             if (p.PartNumber != i + 1)
             {
+                // A number at or below i repeats or steps back (or is not positive); one above
+                // i + 1 skips at least one part.
+                var cause = p.PartNumber <= i
+                    ? "a repeated, descending or non-positive part number"
+                    : "a gap in the part numbers";
                 throw new PayloadFormatException(
-                    $"The completion manifest must be strictly ascending with no gaps; part {p.PartNumber} is out of sequence.");
+                    $"The completion manifest must be strictly ascending with no gaps; part {p.PartNumber} at entry {i + 1} is out of sequence ({cause}; expected part {i + 1} of {parts.Count}).");
             }
 
             PayloadCanonical.WriteUInt32(buffer, unchecked((uint)p.PartNumber));
